The supported-file check in FileUtils only says whether a path is any of the documents, images or audio the uploader accepts. A screen that takes only pictures, or only pictures and audio, cannot ask that narrower question: a PDF passes just as a photo does. Such a screen would need its own list of extensions, which would drift from the shared one. Callers should be able to limit the check to one or more of those three groups. The existing one-argument check must keep giving the same answers, for the same extensions and regardless of letter case.

Today `isFileTypeSupported` lowercases the extension of the path and looks it up in `supportedTypes`, a flat array of strings. The answer is a single bool for the whole set. The array is laid out by group, with office and text formats first, then pictures, then sound, and its comment speaks of documents, images and audio. That grouping lives only in the layout, though, so the code cannot act on it and neither can a caller.

Take "scan.PDF" and "photo.jpeg". The present check turns the first into ".pdf" and the second into ".jpeg", finds both at an index of zero or above, and returns true for each. Code that can only handle a picture learns nothing from that. It would have to compare extensions itself, and a second list goes stale as soon as a format joins the shared one.

The cure is to record the group next to each extension. I turn the array into a dictionary from extension to a `FileKinds` value, so every supported type has exactly one entry and its group is stated there. Three separate arrays would also work, but then the check has to know which array belongs to which group and walk through them, and nothing stops an extension from landing in two of them. The dictionary needs `System.Collections.Generic`, which becomes one more import.

I make `FileKinds` a flags enum because the natural request is often a combination, such as pictures and audio but no documents. `Documents`, `Images` and `Audio` take the values 1, 2 and 4, and `All` is the three of them together. One overload then covers every mix, where a separate method per group would need callers to chain calls. `None` is there as the zero value a flags enum should have; passing it asks for no group at all, so the answer is always false.

The narrower question becomes a second overload rather than an optional parameter on the existing method. An optional parameter would serve plain calls, but a method with two parameters no longer converts to a delegate that takes one string, so a place that passes the method itself would stop compiling. The one-argument form stays and simply asks for `FileKinds.All`. The uploader calls that form before accepting a file, so it has to keep its meaning.

With the new lines, "scan.PDF" limited to `Images` finds ".pdf" with the value 1; 1 and 2 share no bit, so the result is false. "photo.jpeg" limited to `Images` finds 2 and returns true. A ".wav" file carries 4, so it passes for `Images | Audio`, which is 6, and fails for `Documents`. Through the one-argument form all three return true, as they do now, because `All` is 7 and overlaps every entry.

The edges stay where they are. A name without an extension, such as "README", gives an empty string, which is not a key, so the lookup fails and the answer is false in both forms. An unknown type like "setup.exe" is false whatever groups are asked for. Lowercasing still happens before the lookup, so the keys remain lowercase and no special comparer is needed. A null path still fails on the same expression as before, since I leave that expression alone. The dictionary is filled once and only read afterwards.

The main risk is dropping or misfiling an extension in the move from array to table, so I carry over all 23: ten documents, eight images and five audio types. Tests should pin down that each of them is still accepted by the one-argument check, and that each is accepted for its own group and refused for the other two. One combined request and one upper-case extension with a group given would cover the rest. The uploader needs no change, as it wants all three groups.

@@ -1,5 +1,6 @@
 // BraraTor shared core: image, file and toast helpers.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using BraraTor.Data;
@@ -9,6 +10,17 @@
 
 namespace BraraTor.UI.Utils
 {
+    // The groups of supported file types; combine them to accept several.
+    [Flags]
+    public enum FileKinds
+    {
+        None = 0,
+        Documents = 1,
+        Images = 2,
+        Audio = 4,
+        All = Documents | Images | Audio
+    }
+
     public static class ImageUtils
     {
         // An image source for a file of the app's container (relative "Documents/x", "Library/x", a bare name or absolute).
@@ -46,17 +58,44 @@
     {
         public const int MAX_FILE_NAME_SIZE = 100;
 
-        // The documents, images and audio the uploader's picker offers.
-        static readonly string[] supportedTypes =
+        // The documents, images and audio the uploader's picker offers, each lowercase extension with its kind.
+        static readonly Dictionary<string, FileKinds> supportedTypes = new Dictionary<string, FileKinds>
         {
-            ".txt", ".csv", ".rtf", ".pdf", ".doc", ".docx", ".xls", ".xlsx", ".ppt", ".pptx",
-            ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".tif", ".tiff", ".heic",
-            ".mp3", ".m4a", ".aac", ".wav", ".caf"
+            { ".txt", FileKinds.Documents },
+            { ".csv", FileKinds.Documents },
+            { ".rtf", FileKinds.Documents },
+            { ".pdf", FileKinds.Documents },
+            { ".doc", FileKinds.Documents },
+            { ".docx", FileKinds.Documents },
+            { ".xls", FileKinds.Documents },
+            { ".xlsx", FileKinds.Documents },
+            { ".ppt", FileKinds.Documents },
+            { ".pptx", FileKinds.Documents },
+            { ".png", FileKinds.Images },
+            { ".jpg", FileKinds.Images },
+            { ".jpeg", FileKinds.Images },
+            { ".gif", FileKinds.Images },
+            { ".bmp", FileKinds.Images },
+            { ".tif", FileKinds.Images },
+            { ".tiff", FileKinds.Images },
+            { ".heic", FileKinds.Images },
+            { ".mp3", FileKinds.Audio },
+            { ".m4a", FileKinds.Audio },
+            { ".aac", FileKinds.Audio },
+            { ".wav", FileKinds.Audio },
+            { ".caf", FileKinds.Audio }
         };
 
         public static bool isFileTypeSupported(string path)
         {
-            return Array.IndexOf(supportedTypes, Path.GetExtension(path).ToLowerInvariant()) >= 0;
+            return isFileTypeSupported(path, FileKinds.All);
+        }
+
+        // True when the file's type is supported and belongs to one of the given kinds.
+        public static bool isFileTypeSupported(string path, FileKinds kinds)
+        {
+            FileKinds kind;
+            return supportedTypes.TryGetValue(Path.GetExtension(path).ToLowerInvariant(), out kind) && (kind & kinds) != FileKinds.None;
         }
     }
 
